When no name is given, a migration that only removes tables gets a misleading suggested name. Dropping one table is called an update of that table, and dropping several falls back to the generic schema name. Suggest drop_ names that list the tables, just as pure creations already do with create_, so the migration's purpose is clear from its name. All other suggested names should stay the same.

NameFor has a dedicated answer for only one kind of change: when every step is a CreateTableStep, it returns create_ followed by up to three table names, with _and_more when there are further ones. Everything else falls through to the count of distinct tables, which gives update_ plus the name when there is exactly one and update_schema when there are several. A list made only of DropTableStep entries goes down that second path, although it is as uniform as a list of creates and its names are just as easy to read off the steps.

The result is a name that says the wrong thing. One DropTableStep for tasks gives update_tasks today, which reads as though the table survives. Drops of tasks and notes give update_schema, which says nothing at all. This matters because the db command falls back to NameFor when the user types no name, so the suggestion is probably what ends up labelling the migration. With the new check the first case gives drop_tasks and the second, in that step order, gives drop_tasks_notes.

I want drops to follow the same listing rule as creates, including the limit of three and the _and_more ending, so four drops a, b, c and d become drop_a_b_c_and_more. Copying the join expression would leave two places to keep in agreement, so I move it into one small private helper that takes the prefix and the names. I considered going further and giving single renames or column additions their own names too, but those are separate naming decisions, and one column step is already described honestly by update_ and its table. A uniform set of drops is the case where the present name actually misleads.

The order of the checks matters. An empty list satisfies "every step is a create" and also "every step is a drop", since both counts are zero. The create check has to stay first so that an empty list still gives create_, as the existing comment promises. Mixed lists match neither check: a drop of tasks together with a create of work still touches two tables and stays update_schema. I list the dropped tables in the order of the steps instead of sorting them, because that is what creates do and it keeps the name aligned with what the migration runs. The comment above the method spells out the naming rules, so it needs to mention the new form.

Tests should pin down a single drop, two drops in step order, and four drops to cover the cut-off, plus a drop mixed with a create to show the fallback is untouched. The empty list deserves a case of its own, since swapping the two checks would silently change it. There is already an assertion that a lone create of notes is named create_notes, and it should keep holding because the helper builds that string from the same pieces.

@@ -242,8 +242,9 @@
         return result;
     }
 
-    // create_x (and y, z, and more) when every step creates a table / update_x when the steps touch
-    // one table only / update_schema otherwise.
+    // create_x (and y, z, and more) when every step creates a table / drop_x, listed the same way,
+    // when every step drops one / update_x when the steps touch one table only / update_schema
+    // otherwise.
     public static string NameFor(IReadOnlyList<Step> steps)
     {
         // An empty list also counts as all creates and gives "create_". Four creates a, b, c and d
@@ -252,8 +253,16 @@
 
         if (creates.Count == steps.Count)
         {
-            return "create_" + string.Join("_", creates.Take(3).Select(c => c.Table.Name))
-                + (creates.Count > 3 ? "_and_more" : string.Empty);
+            return Listed("create_", creates.Select(c => c.Table.Name).ToList());
+        }
+
+        // Checked after the creates, so an empty list never gets this far. The tables are named in
+        // the order the steps drop them.
+        var drops = steps.OfType<DropTableStep>().ToList();
+
+        if (drops.Count == steps.Count)
+        {
+            return Listed("drop_", drops.Select(d => d.Name).ToList());
         }
 
         // Null stays in the list as a distinct entry. Steps on t plus a step with no table
@@ -264,4 +273,11 @@
             ? "update_" + tables[0]
             : "update_schema";
     }
+
+    // The prefix and the first three names, with "_and_more" at the end when there are others.
+    private static string Listed(string prefix, List<string> names)
+    {
+        return prefix + string.Join("_", names.Take(3))
+            + (names.Count > 3 ? "_and_more" : string.Empty);
+    }
 }
